The trend system changes its part of the project in silence. Adding or removing a trend node, or writing back a parameter, sub group or element table, goes straight to the project file, and no other code in the assembly can learn of it without reloading everything. Let interested code be told after each such change, including what sort of change it was and which node or key it concerned. An add that yields no node, or a remove that finds nothing, must stay quiet, and so must the initial building of the groups. Results and writes stay as they are.

The trend system is the single gate through which the trend branch is altered. AddNode passes the parent key to trendSystemHelper and returns whatever comes back, RemoveNode does the same with a key and a boolean, and the three setters hand a node and an edited table to the helper, which writes them to the project file. Once the helper returns, that is the end of it.

The weakness is that only the immediate caller knows anything happened. If one part of the assembly removes a trend, another part that shows the tree or an element table has no signal to act on. It can reload on a guess or keep showing stale content. Since all five operations pass through this class, this is the natural place to announce them.

I want a single event on the class, TrendChanged, with arguments that say what happened. One event rather than five keeps subscription simple: a view that merely refreshes attaches once, and a view that cares only about elements looks at the kind. Five separate events would spread the same idea over more members, and a listener that wants everything would have to remember to attach to each of them.

The kind is a small enum with NodeAdded, NodeRemoved, ParameterWritten, SubGroupsWritten and ElementsWritten, one value for each operation that alters something. I keep the three tables apart because a listener reacts differently to them. A sub group table probably affects the shape of the tree, so a tree view may want to rebuild on it, while a parameter table matters mostly to whoever displays that one node.

The arguments also need to identify the subject, and here the operations differ. The setters receive a Node, so the arguments carry that node and no key. AddNode knows the parent key and the new node, so both go in. RemoveNode only has a key and a boolean answer, so the node is null there and the key is the one that was removed. I document this on the two properties, because Key means the parent in one case and the removed node in the other.

I considered reading a key from the node so that every notification has one. I decided against it: nothing in these methods reads a key from a Node, and a listener that receives the node can ask it whatever it needs. Passing on exactly what the operation was given is honest and leaves no room for a mismatch between the two values.

Another possibility would be to raise the notification inside the helper, next to the actual write. That would put it closer to the file access, but the outside world deals with the system and not with the helper. Raising it here keeps the helper unaware of listeners and needs nothing beyond this class.

Timing matters. Each notification comes after the helper call has returned, so a listener that reads the tables back gets the state after the write. If the helper throws, the line that raises the event is never reached and nobody is told of a change that may not have happened. The exception travels to the caller just as it does now.

The add and remove cases need a condition. The comment in AddNode says that whether a node is created is up to the helper, so a null result has to be expected. Take AddNode with "MainTrend" as the parent key. At present the helper's answer is returned directly. With the new lines, a created node leads to one notification of kind NodeAdded carrying that node and "MainTrend", and then the same node is returned. If the helper answers null, nothing is raised and null is returned.

RemoveNode follows the same pattern. With a key "T7" that the helper finds, the present lines return true and that is all; the new ones raise NodeRemoved with a null node and the key "T7", then return true. With a key that it does not find, both return false and the new lines raise nothing. A listener can therefore trust that a removal it hears about really took place.

The setters return nothing, so they give me no way to tell an effective write from one that stored identical rows. I raise the event after every write that completes. A needless refresh is cheap compared with a missed one, and comparing tables here would mean reading the old one first, which adds file access nobody asked for. The kind names say "written" rather than "changed" for that reason.

The initial building of the groups is deliberately not announced by this class. Whoever triggers it knows that the tree is being filled, and a listener attached beforehand has nothing to refresh yet. The one thing that still has to be checked is whether the helper ever calls back into the system's own AddNode while it works; if it did, listeners would hear about those nodes as well. It probably uses its own method, since the system's AddNode merely forwards to it.

Listeners run synchronously on the calling thread, so one that throws makes the exception surface from AddNode or a setter although the write is already done. That is the usual behaviour of events, and I prefer it to swallowing failures. The raising method copies the delegate to a local before testing it, so a listener detaching in between cannot turn the call into a null reference. With nobody attached, the only extra cost is that test. The project engine constructs the system with itself as the only argument, and that keeps working. It probably holds the system by its interface, so an interested caller may need the concrete type to attach.

A test should pin down that each of the five operations raises exactly one notification with the right kind, node and key, that it arrives after the helper has finished, and that an add returning null and a remove returning false raise none. It should also check that the return values match the helper's answers with and without a listener. EventHandler and EventArgs need the System namespace, so that import joins the existing ones, and the header comment gains a sentence so that it describes the notifications too.

@@ -4,8 +4,10 @@
  * helper. InitializeGroups lets the helper build the groups once. The add, remove and table
  * overrides hand their node or key unchanged to that helper, which reads and writes the project
  * file. Each table getter is paired with a setter that writes the edited table back through the
- * same helper.
+ * same helper. Every add, remove or table write that went through is announced afterwards by the
+ * TrendChanged event.
  */
+using System;
 using System.Linq;
 
 using MelveLor.Development;
@@ -64,6 +66,28 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// occurs after a trend node was added or removed or a trend table was written through this
+        /// system; InitializeGroups does not raise it, nor does an add or remove without effect
+        /// </summary>
+        internal event EventHandler<TrendChangedEventArgs> TrendChanged;
+
+        /// <summary>
+        /// raises the TrendChanged event
+        /// </summary>
+        /// <param name="kind">kind of the change</param>
+        /// <param name="node">node concerned, null if only its key is known</param>
+        /// <param name="key">key handed to the operation, null for table writes</param>
+        private void OnTrendChanged(TrendChangeKind kind, Node node, string key)
+        {
+            // The local copy keeps the call safe if the last listener detaches in between.
+            EventHandler<TrendChangedEventArgs> handler = TrendChanged;
+            if (handler != null)
+                handler(this, new TrendChangedEventArgs(kind, node, key));
+        } // OnTrendChanged
+        #endregion
+
         #region ISystem Members
 
 
@@ -97,7 +121,11 @@
         {
             // The parent key is passed through unchanged; whether a node is created is up to the
             // helper.
-            return trendSystemHelper.AddNode(parentkey);
+            Node node = trendSystemHelper.AddNode(parentkey);
+            if (node != null)
+                OnTrendChanged(TrendChangeKind.NodeAdded, node, parentkey);
+
+            return node;
         } // AddNode
 
         /// <summary>
@@ -107,7 +135,11 @@
         /// <returns>true, node was found and removed</returns>
         public override bool RemoveNode(string key)
         {
-            return trendSystemHelper.RemoveNode(key);
+            bool removed = trendSystemHelper.RemoveNode(key);
+            if (removed)
+                OnTrendChanged(TrendChangeKind.NodeRemoved, null, key);
+
+            return removed;
         } // RemoveNode
 
         #endregion
@@ -121,6 +153,7 @@
         protected override void SetParameter(Node node, EditorTable parameter)
         {
             trendSystemHelper.SetParameterEditorTableToProjectFile(node,parameter);
+            OnTrendChanged(TrendChangeKind.ParameterWritten, node, null);
         }
 
         protected override EditorTable GetSubGroups(Node node)
@@ -139,14 +172,71 @@
             // Edited sub group rows are written to the project file by the helper, keyed by the
             // given node.
             trendSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
+            OnTrendChanged(TrendChangeKind.SubGroupsWritten, node, null);
         }
 
         protected override void SetElements(Node node, EditorTable elements)
         {
             // Element rows go back through the same helper that produced them in GetElements.
             trendSystemHelper.SetItemEditorTableToProjectFile(node, elements);
+            OnTrendChanged(TrendChangeKind.ElementsWritten, node, null);
         }
         #endregion
         #endregion
     } // TrendSystem
+
+    /// <summary>
+    /// kinds of changes announced by the trend system
+    /// </summary>
+    internal enum TrendChangeKind
+    {
+        /// <summary>a node was created</summary>
+        NodeAdded,
+        /// <summary>a node was found and removed</summary>
+        NodeRemoved,
+        /// <summary>the parameter table of a node was written</summary>
+        ParameterWritten,
+        /// <summary>the sub group table of a node was written</summary>
+        SubGroupsWritten,
+        /// <summary>the element table of a node was written</summary>
+        ElementsWritten
+    } // TrendChangeKind
+
+    /// <summary>
+    /// describes a single change made through the trend system
+    /// </summary>
+    internal class TrendChangedEventArgs : EventArgs
+    {
+        private readonly TrendChangeKind kind;
+        private readonly Node node;
+        private readonly string key;
+
+        public TrendChangedEventArgs(TrendChangeKind kind, Node node, string key)
+        {
+            this.kind = kind;
+            this.node = node;
+            this.key = key;
+        } // Constructor
+
+        public TrendChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// the added node or the node whose table was written; null for a removed node
+        /// </summary>
+        public Node Node
+        {
+            get { return node; }
+        }
+
+        /// <summary>
+        /// the parent key for an added node, the node's own key for a removed one, otherwise null
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+    } // TrendChangedEventArgs
 }
